With several fingers on the screen, the pointer position comes from whichever touch is first in the list that frame. If the finger that started the press is lifted while another stays down, the pointer leaps to the other finger, so a slide can jump and a selection or drop can land on something the user never pointed at.

The pointer should follow the finger that started the press. Once that finger is lifted, the pointer should stay at the lift position, and the remaining fingers should not move it, until all fingers are up. Single-finger, mouse and finger-count behaviour should stay as it is.

When there is at least one touch, Update sets fingers to touchCount and copies the position of Input.GetTouch(0) into _pointerPosition. That index is only a place in the current frame's list. It says nothing about which physical finger is there, and the platform drops a finger from the list once it has been lifted. So the code has an unstated assumption that entry zero is always the same finger, and the assumption fails as soon as the first of two fingers goes up.

Take a finger with id 0 that starts a press at (100, 200), and a second with id 1 resting at (700, 500). The first ends at (110, 205), and in that frame it is still listed, so the pointer is (110, 205). In the next frame touchCount is 1, entry zero is now the second finger, and the present code moves the pointer to (700, 500). Nobody moved a finger that far, yet the value handed to SlideGesture.Process and CameraSelector.Process changes by (590, 295) in one frame. The finger count goes from 2 to 1, which is not a release, so the press simply carries on from the wrong place.

This matters because the position feeds both recognisers. The camera operator subscribes to OnGestureSlide, and the widget input subscribes to OnObjectSelected and OnDragDrop. How far a leap shows up in a slide probably depends on how that recogniser treats a change in the finger count, which still has to be checked. The end of the press is the clearer case: the position kept at that point is the second finger's, so the object under the pointer is probably looked up there instead of where the user was pointing.

The cure is to remember the finger by its fingerId, which Unity keeps constant for the life of a touch, and to search the frame's touches for it. When no finger is being followed, the first entry is adopted exactly as today, so the start of a press gets the same position. After that, only the touch with the remembered id may write _pointerPosition. In the example the pointer stays at (110, 205) in the frame after the lift and until the second finger goes up too.

I considered handing the pointer over to a remaining finger, but that is the very leap I want to remove. Reporting a release and a fresh press at the handover would avoid the leap, but it would add press and release transitions that listeners do not get today, perhaps a selection in the middle of a pinch. Holding the position leaves fingers equal to touchCount, so the transitions stay where they are. It also matches the existing comment that the last position while pressed is kept on release. The cost is that a finger left over from a two-finger gesture no longer drags the pointer when it was not the one that started the press; the user has to lift it and touch again. I accept that, and the task says so.

Ids need some care, because a platform may give a lifted finger's id to the next one that lands. If I only remembered id 0, a third finger arriving with id 0 while the second is still down would capture the pointer. So when the followed touch reports Ended or Canceled, or is missing from the list, the remembered id becomes a separate lifted marker that matches no real touch. The last position of an ending touch is still taken first, so the pointer rests at the true lift point.

The opposite mistake would be to hold the pointer too long. A quick double tap can show one finger as Ended in one frame and a new one as Began in the next, with touchCount never reaching zero. If the first ends at (110, 205) and the next begins at (300, 300), the present code gives (300, 300), and a plain lifted marker would wrongly leave (110, 205). So I also note whether any touch is still down; if none is, the id is cleared and the next frame adopts entry zero, giving (300, 300) as before.

Two more places have to forget the finger. The branch for no touches clears the id, in case touches vanish without an ending phase, and the mouse reading there is otherwise untouched. ResetGestures clears it along with _previousFingers, so that a press picked up after re-initialisation does not wait for an id from before it. The markers are negative, on the understanding that real touch ids are not.

A test needs some way to feed touches in, and should pin down the lift of the first of two fingers, including the position at the final release. It should also cover the second finger lifting first, where the pointer keeps following the original one, a reused id while another finger is down, the back-to-back taps above, and a reset in the middle of a press. A single finger and the mouse should give the same positions as now.

@@ -4,6 +4,8 @@
 /// Reads touches, or the left mouse button when there are none, once a frame and feeds the pinch,
 /// slide and selection recognisers. The recognisers are made once, with the service, so listeners
 /// that subscribe before the first Initialize (in Awake) stay subscribed across re-initialisation.
+/// With several fingers down the pointer follows the one that began the press, and rests where
+/// that finger was lifted until all the others are up as well.
 /// </summary>
 public class InputHandler : BaseSingletonObject
 {
@@ -12,7 +14,12 @@
     public CameraSelector CameraSelector { get; private set; }
     public DeviceSensors DeviceSensors { get; private set; }
 
+    // Values of _pointerFingerId that match no real touch.
+    private const int NoFinger = -1;
+    private const int LiftedFinger = -2;
+
     private int _previousFingers;
+    private int _pointerFingerId = NoFinger;
     private Vector2 _pointerPosition;
 
     public InputHandler()
@@ -42,10 +49,11 @@
         if (touchCount > 0)
         {
             fingers = touchCount;
-            _pointerPosition = Input.GetTouch(0).position;
+            FollowPointerTouch(touchCount);
         }
         else
         {
+            _pointerFingerId = NoFinger;
             fingers = Input.GetMouseButton(0) ? 1 : 0;
             // On release the last position while pressed is kept.
             if (fingers > 0)
@@ -69,6 +77,43 @@
     }
 
     /// <summary>
+    /// Moves the pointer with the finger that began the press. The order of the touches is no guide
+    /// to that finger, as the others move up in the list when it is lifted.
+    /// </summary>
+    private void FollowPointerTouch(int touchCount)
+    {
+        if (_pointerFingerId == NoFinger)
+        {
+            _pointerFingerId = Input.GetTouch(0).fingerId;
+        }
+
+        bool pointerDown = false;
+        bool anyFingerDown = false;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            anyFingerDown |= down;
+            if (touch.fingerId == _pointerFingerId)
+            {
+                _pointerPosition = touch.position;
+                pointerDown = down;
+            }
+        }
+
+        if (!anyFingerDown)
+        {
+            // A touch in the very next frame is a new finger to follow.
+            _pointerFingerId = NoFinger;
+        }
+        else if (!pointerDown)
+        {
+            // The id may be given to a new finger, so it is not kept while others are down.
+            _pointerFingerId = LiftedFinger;
+        }
+    }
+
+    /// <summary>
     /// Every gesture event is raised in Update; nothing is left for the end of the frame.
     /// </summary>
     public void LateUpdate()
@@ -78,6 +123,7 @@
     private void ResetGestures()
     {
         _previousFingers = 0;
+        _pointerFingerId = NoFinger;
         ZoomGesture.Reset();
         SlideGesture.Reset();
         CameraSelector.Reset();
